RenderMessage fills {0}, {1} and so on one after another, each time searching text that already holds earlier parameters. If a parameter itself contains something like {1}, that part of the user's text is swallowed and replaced by the next parameter, so the recipient reads a garbled message. Whether it happens depends only on parameter order.

Parameter text should appear in the message exactly as supplied, even when it looks like a placeholder or forms one together with the surrounding template. Everything else must render as today: unmatched placeholders, formatting tags such as {B} or {C}, and null parameters.

RenderMessage today loops over args and, for each index, calls Replace on the whole template string, storing the outcome back into the same variable. By the time index 1 is handled, the string being searched is no longer the template. It is the template with the first parameter already written into it, and Replace has no means of telling which characters came from the template author and which came from a parameter.

Take the template "{0} 有 {1} 件郵件" with the parameters "A棟{1}" and "3". After index 0 the string is "A棟{1} 有 {1} 件郵件", and index 1 then replaces both occurrences, giving "A棟3 有 3 件郵件". The result should be "A棟{1} 有 3 件郵件". The comment in the loop admits this: an argument that itself contains "{1}" is replaced again on the next pass.

The behaviour is also lopsided. If the second parameter contains "{0}", nothing happens to it, because index 0 has already been dealt with. So the same text survives in one position and is altered in another. That makes it hard to argue that someone relies on the repeated replacement as a feature. It reads as a side effect of the loop, and I treat it as one.

The cure is to stop searching the output. I want to read the template once from left to right, copy the literal stretches into a StringBuilder, and append a parameter whenever a real placeholder is met. Whatever has been written is never looked at again. With the same input the scan finds "{0}" at the start, appends "A棟{1}" as it is, copies " 有 ", appends "3" for the template's own "{1}", and finishes with " 件郵件".

Two smaller ideas come to mind. Running the loop from the highest index down only turns the lopsidedness round: then a "{0}" inside the second parameter is swallowed. Swapping braces in parameters for marker characters and restoring them afterwards needs markers that never occur in real text, which nobody can promise. string.Format is no good either, because it throws on tags such as "{B}" and on an index without an argument, while the present loop leaves both alone.

A regular expression with a match evaluator would also do a single pass. I prefer a small hand-written reader, because the rules for what counts as a placeholder are narrow and I would like them stated in one spot. The present search text is built from i.ToString(), so only plain digits without leading zeros ever match. The reader has to be just as strict, or "{01}" would start being filled when today it stays as written.

The number itself needs some care. A template could hold a very long run of digits between braces, and parsing all of it could overflow. I compare the value with the number of arguments after every digit and give up as soon as it is too large, since further digits can only make it larger. For "{10}" with two arguments, the reader accepts the 1, reaches 10, sees that no such argument exists, and the text stays. With eleven arguments the same text yields args[10], as it does now.

When a brace does not open a valid placeholder, only that one brace is passed over, not everything up to the next closing brace. This matters for nested braces. In "{{0}" the first brace is literal and the second starts a real placeholder, so with "A" the result is "{A", the same as Replace gives today. Tags such as "{B}" or "{C}" fail at once because no digit follows the brace, and they reach the output untouched.

One further difference follows from the single pass. The template "{{0}}" with "1" and "x" currently becomes "{1}" and then "x", because the first parameter completes a placeholder together with the braces around it. From now on it stays "{1}". That is the same fault in another shape, where inserted text is being read as template, so I want it gone too. A template written deliberately to select a parameter this way would notice, which is probably not something anyone has done.

As for callers, message titles are rendered and then have "{C}" replaced by the community name on the returned string. That step still works, because an unfilled "{C}" comes back as written. It also still reaches a "{C}" inside a parameter, which is the caller's own step and outside this change. The mail frames are filled from an array with a single element, so there is no second index and their output does not move.

Both RenderMessage signatures stay as they are. The overload taking a MessageResponse probably passes its parameters straight on, so it should gain the same behaviour without work of its own, though its summary ought to mention it. A null argument still leaves nothing in its place. The early exit ahead of the loop, which hands the template back, is left alone. The header comment and the summary of TemplateItem should state the new rule, since whoever writes a template or supplies parameters needs to know it.

Tests should pin the garbled case above, the same parameters in the opposite order, and "{{0}}" with "1" and "x" giving "{1}". Beside those I would hold the unchanged ground: "{0}繳費{1}" with "A" and "100" giving "A繳費100", a placeholder repeated twice, "{10}" with two and with eleven arguments, "{01}", an unclosed "{0", an empty argument array, a null element, and a template ending directly after a placeholder. The last one matters because the next search then starts exactly at the end of the string, which IndexOf accepts.

@@ -2,9 +2,11 @@
  * Loads message templates from the message database and fills in their placeholders.
  * QueryMessageTemplate looks up a template by application, community and target, falling back to
  * the default row whose CommunityGUID is "". RenderMessage then replaces {0}, {1} and so on with
- * the message parameters.
+ * the message parameters. The template is read once from left to right, and the text of a
+ * parameter goes into the result as it is, even when it looks like a placeholder itself.
  */
 using System.Data;
+using System.Text;
 using Sytetro.Database;
 using Sytetro.Database.DbProvider;
 using Sytetro.MessageUtility;
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// 訊息模板：標題與內容，內容中以 {0}, {1}... 標示參數的位置
+    /// 參數的文字會原樣放入，其中的 {0}, {1}... 不會再被代換
     /// </summary>
     public class TemplateItem
     {
@@ -52,6 +55,10 @@
         public static readonly string COL_2_TARGET = "Target";
         public static readonly string COL_3_TITLE = "Title";
         public static readonly string COL_4_CONTENT = "Content";
+
+        // A placeholder is an argument index between these two characters, such as {0}.
+        private const char PLACEHOLDER_OPEN = '{';
+        private const char PLACEHOLDER_CLOSE = '}';
 
         /// <summary>
         /// 取得訊息模板，沒有則回傳null
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// 以訊息的參數代入模板
+        /// 以訊息的參數代入模板，參數的文字原樣放入
         /// </summary>
         public static string RenderMessage(string template, MessageResponse response)
         {
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// 將模板中的 {i} 代換為 args[i]
+        /// 將模板中的 {i} 代換為 args[i]，只代換模板本身的 {i}，不代換參數文字中的 {i}
+        /// 沒有對應參數的 {i} 以及 {B}, {C} 等標記保持原樣
         /// </summary>
         public static string RenderMessage(string template, string[] args)
         {
@@ -100,15 +108,61 @@
             {
                 return template;
             }
-            for (int i = 0; i < args.Length; i++)
+            // The result is built beside the template, so inserted text is never searched again.
+            // For example, "{0}繳費{1}" with ["A", "100"] gives "A繳費100", and with
+            // ["{1}", "100"] it gives "{1}繳費100".
+            StringBuilder result = new StringBuilder(template.Length);
+            int copied = 0;
+            int open = template.IndexOf(PLACEHOLDER_OPEN);
+            while (open >= 0)
             {
-                // Replacements run in index order on the growing result. For example, "{0}繳費{1}"
-                // with ["A", "100"] gives "A繳費100". "{1}" never matches inside "{10}" because the
-                // braces are part of the search. Placeholders past args.Length stay as written,
-                // and an argument that itself contains "{1}" is replaced again on the next pass.
-                template = template.Replace("{" + i.ToString() + "}", args[i] ?? "");
+                int index;
+                int next;
+                if (TryReadPlaceholder(template, open, args.Length, out index, out next))
+                {
+                    result.Append(template, copied, open - copied);
+                    result.Append(args[index] ?? "");
+                    copied = next;
+                }
+                else
+                {
+                    // Only this brace is passed over, so "{{0}" still finds its "{0}".
+                    next = open + 1;
+                }
+                open = template.IndexOf(PLACEHOLDER_OPEN, next);
             }
-            return template;
+            result.Append(template, copied, template.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 讀取從 open 開始的 {i}，i 必須小於 argCount；成功時 next 為右括號之後的位置
+        /// </summary>
+        private static bool TryReadPlaceholder(string template, int open, int argCount, out int index, out int next)
+        {
+            index = 0;
+            next = open + 1;
+            while (next < template.Length && template[next] >= '0' && template[next] <= '9')
+            {
+                // An index has no leading zeros, so "{01}" is not a placeholder.
+                if (next > open + 1 && index == 0)
+                {
+                    return false;
+                }
+                index = index * 10 + (template[next] - '0');
+                // More digits only make the index larger, so a long number stops here.
+                if (index >= argCount)
+                {
+                    return false;
+                }
+                next++;
+            }
+            if (next == open + 1 || next == template.Length || template[next] != PLACEHOLDER_CLOSE)
+            {
+                return false;
+            }
+            next++;
+            return true;
         }
     }
 }
